Project_Factory always runs its SQL on the main PLM connection. A process that creates a project, sets its current phase and links it to its source project therefore cannot do this on a connection it has opened itself, nor read the project back there.

Callers should be able to supply their own `ConnectionFlavorBase` to `ProjectAdd`, `ProjectUpdatePhaseActu`, `CreateProjectSrc`, `ProjectGetById`, `ProjectGetByDWC_ConstructionRevision` and `ProjectGetActiveByCpy`, and every step of the call should then use it. Existing calls must compile unchanged and keep using the main connection, as must calls that supply null.

Each of the six methods reaches the database through the expression `((ConnectionFlavorBase)ConnexionManager.PlmMain)`. It is written out again for `GetCommand`, for every `AddParameter` and for the final execution. No signature mentions a connection, so the choice is fixed inside the method and a caller has no say in it.

That matters because three of these methods are steps of one piece of work. `ProjectAdd` creates the project and returns its id, `ProjectUpdatePhaseActu` sets the phase for that id, and `CreateProjectSrc` records the source link. A process that holds its own connection, probably to group its writes, cannot include these steps in it. They go to the main connection whatever the process does around them.

The reads belong to the same need. If a project is written on a private connection and then read back on the main one, the read may not see it yet, depending on how the caller manages its transaction. So I want `ProjectGetById`, `ProjectGetByDWC_ConstructionRevision` and `ProjectGetActiveByCpy` to accept the same choice. They cover reading the new row back by id, looking a project up by number and company code, and listing a company's active projects.

The idea is not foreign to this class. A transmittal form already calls `Project_Factory.GetById` with `(ConnectionFlavorBase) null` as its second argument, so `ConnectionFlavorBase` is an accepted parameter type here. I infer that null probably means the default connection there too. I follow that convention, with null standing for `ConnexionManager.PlmMain`.

For the four methods without a `params` array, I use a trailing optional parameter, `ConnectionFlavorBase connection = null`. The call in the additional quantity process, which passes two ids to `CreateProjectSrc`, still compiles and still resolves to the main connection. A second overload for each of these methods would only duplicate long signatures, and the one of `ProjectAdd` already has twelve parameters.

`ProjectGetById` and `ProjectGetActiveByCpy` end in `params ProjectInfo[] proinfo`, and nothing can follow a `params` parameter. Putting an optional connection in front of the array would break calls that list their `ProjectInfo` values positionally, since the first value would be matched against the connection. These two therefore get an overload with a required connection just before the array. The current signature stays and forwards null to the new one, so the SQL construction exists only once.

I checked overload resolution for the forms callers can reasonably write. A call with an id and some `ProjectInfo` values can only bind to the current signature, because such a value does not convert to `ConnectionFlavorBase`. A call with an id and a `ProjectInfo[]` variable binds there for the same reason. The one form that becomes ambiguous is a bare null literal as the only argument after the id, or after the `withPrefix` flag. Today that passes a null array, which fails as soon as the array is used, so no working call depends on it.

Inside each method I resolve the parameter once with `connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;` and use the local everywhere after that. The important point is that no step is missed. A command created on one connection and executed through another would be worse than the present behaviour. With a single variable, the creation, the parameters and the execution cannot diverge, and the method bodies become much easier to read.

One small difference follows for default calls: `ConnexionManager.PlmMain` is now read once per call instead of once per step. If it returns the same object each time, which is probably the case, nothing changes. If it could ever switch between two reads, the new form would be the safer one, because the whole command would stay on the connection it started with.

Take `ProjectUpdatePhaseActu(12, PhasesProjet.Vide, null)`. Today the null `penId` selects the else branch, so the command gets two parameters, the phase and 12, and runs on `PlmMain`. Under the new code the same call takes the same branch, adds the same two parameters in the same order and still runs on `PlmMain`. With a fourth argument `cnx`, the command, both parameters and the execution all go through `cnx`, and `PlmMain` is never read. If `penId` is 7 instead, there are three parameters, again all on `cnx`.

For the reads, `ProjectGetById(12, cnx, info)` produces exactly the SQL text that `ProjectGetById(12, info)` produces today, because the list built from `proinfo` and the concatenation with `proId` are unchanged. Only the connection that receives the text differs. `ProjectGetActiveByCpy` works the same way: its query pieces and their order stay as they are, and `withPrefix` is simply forwarded.

I leave the boolean false passed to `ExecDbCommandNonQuery` and `ExecuteDataTable` as it is. The methods also neither open nor close a supplied connection, nor begin or commit anything on it: its lifetime stays with the caller. Whether the connection has to be open beforehand depends on `ConnectionFlavorBase` itself, and that still has to be checked before a process relies on it.

An optional parameter keeps source compatibility, not binary compatibility. Assemblies that call `ProjectAdd`, `ProjectUpdatePhaseActu`, `CreateProjectSrc` or `ProjectGetByDWC_ConstructionRevision` have to be rebuilt together with this one. That is probably what happens in this program anyway, but it is worth knowing for a partial deployment. A method group converted to a delegate of the old shape would also stop compiling. I do not expect one, though a full build will tell.

A test should pin down both sides of the choice. With a recording connection passed in, each of the six methods should create, fill and execute its command on that object and leave the main connection untouched. With the argument omitted or null, the same methods should use the main connection with the same command text and parameters as now. For `ProjectUpdatePhaseActu`, both branches need covering, with and without a `penId`, because each branch adds its own parameters. A compile check on the short `params` calls, with several values and with an array, completes the picture.

@@ -25,24 +25,26 @@
     /// </summary>
     /// <param name="proId">Id du projet</param>
     /// <param name="phaId">Phase actuelle du projet</param>
-    public static void ProjectUpdatePhaseActu(int proId, PhasesProjet phaId, int? penId)
-    {
-
-       var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(azm(60921));
+    /// <param name="connection">Connexion à utiliser, ou null pour la connexion PLM principale</param>
+    public static void ProjectUpdatePhaseActu(int proId, PhasesProjet phaId, int? penId, ConnectionFlavorBase connection = null)
+    {
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
+        var command = connection.GetCommand(azm(60921));
         if (penId != null)
         {
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60939), DbType.Int32, (int)phaId);
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60913), DbType.Int32, penId);
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60894), DbType.Int32, proId);       
-     }
+            connection.AddParameter(command, azm(60939), DbType.Int32, (int)phaId);
+            connection.AddParameter(command, azm(60913), DbType.Int32, penId);
+            connection.AddParameter(command, azm(60894), DbType.Int32, proId);
+        }
         else
         {
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60939), DbType.Int32, (int)phaId);
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60894), DbType.Int32, proId);
+            connection.AddParameter(command, azm(60939), DbType.Int32, (int)phaId);
+            connection.AddParameter(command, azm(60894), DbType.Int32, proId);
            
         }
 
-      ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecDbCommandNonQuery(command, false);
+        connection.ExecDbCommandNonQuery(command, false);
 
     }
 
@@ -61,36 +63,39 @@
     /// <param name="penId"></param>
     /// <param name="shiCode"></param>
     /// <param name="IdOPType"></param>
-    /// <returns></returns>
-    public static int ProjectAdd(string procode, int? propro, string projetName, byte typeid, int cpy, string cmt, int tag, int proAssId, int shipId, int penId, DateTime shiCode, int IdOPType)
+    /// <param name="connection">Connexion à utiliser, ou null pour la connexion PLM principale</param>
+    /// <returns></returns>
+    public static int ProjectAdd(string procode, int? propro, string projetName, byte typeid, int cpy, string cmt, int tag, int proAssId, int shipId, int penId, DateTime shiCode, int IdOPType, ConnectionFlavorBase connection = null)
     {
         //Variable qui contiendra la requette   
         int proId = 0;
 
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
         //On construit la requête
-       var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(azm(60925));
+        var command = connection.GetCommand(azm(60925));
 
         //On y associe les paramétres
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60886), DbType.String, procode);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60907), DbType.Int32, propro);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60891), DbType.String, projetName);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60876), DbType.Int32, typeid);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60854), DbType.Int32, cpy);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60831), DbType.DateTime, DateTime.Now);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60827), DbType.DateTime, DateTime.Now);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60857), DbType.Boolean, true);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60849), DbType.Int32, (int)PhasesProjet.Vide);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60834), DbType.Int32, CurrentUser.ID);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60838), DbType.String, cmt);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60862), DbType.Int32, tag);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60852), DbType.Int32, proAssId);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60843), DbType.Int32, penId);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60817), DbType.DateTime, shiCode);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60800), DbType.Int32, shipId);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60803), DbType.Int32, IdOPType);
-
-        //On l'exécute
-        var data = ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecuteDataTable(command, false);
+        connection.AddParameter(command, azm(60886), DbType.String, procode);
+        connection.AddParameter(command, azm(60907), DbType.Int32, propro);
+        connection.AddParameter(command, azm(60891), DbType.String, projetName);
+        connection.AddParameter(command, azm(60876), DbType.Int32, typeid);
+        connection.AddParameter(command, azm(60854), DbType.Int32, cpy);
+        connection.AddParameter(command, azm(60831), DbType.DateTime, DateTime.Now);
+        connection.AddParameter(command, azm(60827), DbType.DateTime, DateTime.Now);
+        connection.AddParameter(command, azm(60857), DbType.Boolean, true);
+        connection.AddParameter(command, azm(60849), DbType.Int32, (int)PhasesProjet.Vide);
+        connection.AddParameter(command, azm(60834), DbType.Int32, CurrentUser.ID);
+        connection.AddParameter(command, azm(60838), DbType.String, cmt);
+        connection.AddParameter(command, azm(60862), DbType.Int32, tag);
+        connection.AddParameter(command, azm(60852), DbType.Int32, proAssId);
+        connection.AddParameter(command, azm(60843), DbType.Int32, penId);
+        connection.AddParameter(command, azm(60817), DbType.DateTime, shiCode);
+        connection.AddParameter(command, azm(60800), DbType.Int32, shipId);
+        connection.AddParameter(command, azm(60803), DbType.Int32, IdOPType);
+
+        //On l'exécute
+        var data = connection.ExecuteDataTable(command, false);
 
 
         //On récupère l'id du projet crée
@@ -110,6 +115,20 @@
     /// <returns></returns>
     public static TableauIndexSmart ProjectGetById(int proId, params ProjectInfo[] proinfo)
     {
+        return ProjectGetById(proId, null, proinfo);
+    }
+
+    /// <summary>
+    /// Permet de récupérer les infos d'un projet par son ID sur une connexion donnée
+    /// </summary>
+    /// <param name="proId"></param>
+    /// <param name="connection">Connexion à utiliser, ou null pour la connexion PLM principale</param>
+    /// <param name="proinfo"></param>
+    /// <returns></returns>
+    public static TableauIndexSmart ProjectGetById(int proId, ConnectionFlavorBase connection, params ProjectInfo[] proinfo)
+    {
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
         //Traitement du tableau en paramétre
         //Créer une chaine qui contiendra toutes les valeurs pour la requete SQL
         string projectInfos = "";
@@ -124,32 +143,34 @@
         projectInfos = projectInfos.Substring(0, projectInfos.Length - 1);
 
         //On construit la requête pour avoir les infos de la personne qui a crée 
-       var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(azm(60808) + projectInfos + azm(60804) + proId);
+        var command = connection.GetCommand(azm(60808) + projectInfos + azm(60804) + proId);
 
         //Tableau des datas
         TableauIndexSmart data = new TableauIndexSmart();
 
         //On l'exécute
-        data = ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecuteDataTable(command, false);
+        data = connection.ExecuteDataTable(command, false);
 
         return data;
     }
 
-    public static TableauIndexSmart ProjectGetByDWC_ConstructionRevision(string projectNumber, string cpyPlmCode)
-    {
+    public static TableauIndexSmart ProjectGetByDWC_ConstructionRevision(string projectNumber, string cpyPlmCode, ConnectionFlavorBase connection = null)
+    {
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
         //On construit la requête
-        var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(azm(60746));
+        var command = connection.GetCommand(azm(60746));
 
 
         //On y associe les paramétres
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60732), DbType.String, projectNumber);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(60715), DbType.String, cpyPlmCode);
+        connection.AddParameter(command, azm(60732), DbType.String, projectNumber);
+        connection.AddParameter(command, azm(60715), DbType.String, cpyPlmCode);
 
         //Tableau des datas
         TableauIndexSmart data = new TableauIndexSmart();
 
         //On l'exécute
-        data = ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecuteDataTable(command, false);
+        data = connection.ExecuteDataTable(command, false);
 
         return data;
     }
@@ -230,6 +251,21 @@
     /// <returns></returns>
     public static TableauIndexSmart ProjectGetActiveByCpy(int cpyId, bool withPrefix, params ProjectInfo[] proinfo)
     {
+        return ProjectGetActiveByCpy(cpyId, withPrefix, null, proinfo);
+    }
+
+    /// <summary>
+    /// Permet de récupérer uniquement les projets actifs pour une compagnie sur une connexion donnée
+    /// </summary>
+    /// <param name="cpyId">Id de la CPY</param>
+    /// <param name="withPrefix"></param>
+    /// <param name="connection">Connexion à utiliser, ou null pour la connexion PLM principale</param>
+    /// <param name="proinfo"></param>
+    /// <returns></returns>
+    public static TableauIndexSmart ProjectGetActiveByCpy(int cpyId, bool withPrefix, ConnectionFlavorBase connection, params ProjectInfo[] proinfo)
+    {
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
         //Traitement du tableau en paramétre
         //Créer une chaine qui contiendra toutes les valeurs pour la requete SQL
         string projectInfos = "";
@@ -244,7 +280,7 @@
         projectInfos = projectInfos.Substring(0, projectInfos.Length - 1);
 
         //On construit la requête pour avoir les infos de la personne qui a crée 
-       var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(
+        var command = connection.GetCommand(
             azm(60551) +
             projectInfos +
             azm(60520) + cpyId +
@@ -255,7 +291,7 @@
         TableauIndexSmart data = new TableauIndexSmart();
 
         //On l'exécute
-        data = ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecuteDataTable(command, false);
+        data = connection.ExecuteDataTable(command, false);
 
         return data;
     }
@@ -380,19 +416,22 @@
     /// </summary>
     /// <param name="comIdSrc"></param>
     /// <param name="comId"></param>
-    public static void CreateProjectSrc(int comIdSrc, int comId)
-    {
+    /// <param name="connection">Connexion à utiliser, ou null pour la connexion PLM principale</param>
+    public static void CreateProjectSrc(int comIdSrc, int comId, ConnectionFlavorBase connection = null)
+    {
+        connection ??= (ConnectionFlavorBase)ConnexionManager.PlmMain;
+
         string request = azm(64787);
 
         //On construit la requête
-        var command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(request);
+        var command = connection.GetCommand(request);
 
         //On y associe les paramétres
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(64049), DbType.Int32, comIdSrc);
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, azm(64060), DbType.Int32, comId);
-
-        //On l'exécute
-        ((ConnectionFlavorBase)ConnexionManager.PlmMain).ExecDbCommandNonQuery(command, false);
+        connection.AddParameter(command, azm(64049), DbType.Int32, comIdSrc);
+        connection.AddParameter(command, azm(64060), DbType.Int32, comId);
+
+        //On l'exécute
+        connection.ExecDbCommandNonQuery(command, false);
     }
     #endregion
 
